The top and the bottom cursor of a cursor item carry the same kinds of values: enabled, style, size, bitmap path, offset and position. Today each of them is spelled out twice wherever defaults are set, settings are copied, saved or loaded. Adding or correcting one value means matching changes in many spots, and a slip affects one cursor only. Each of these values should be described once and apply to both cursors. Existing layouts must load as before, saved element names and their order must not change, and the public settings, defaults and independent copies must stay as they are.

The settings of a cursor item describe two markers that are the same thing twice. Each has a flag, a style, a size, a bitmap path, an offset and a dynamic position, and today each of these lives in its own field with top or bot in its name. That makes twelve fields for six ideas, before the two default bitmaps are counted.

The cost shows wherever those fields are handled. The defaults assign all twelve, the copy repeats all twelve, and saving and loading each take fourteen statements, since a position is stored as a channel id and a default value. Introducing a seventh value for the markers means touching the fields, properties, defaults, copy, save and load, and doing it twice each time. Nothing in the compiler complains if the bottom half is forgotten in the defaults, copy, save or load.

The likely slips are quiet ones. A line copied from the top half that keeps one top name makes the bottom cursor save or load the wrong value, and a field missing from the copy silently falls back to its default. The present lines do not contain such a mistake as far as I read them, so this is about the shape of the code and not about a wrong result. I want the shape to make that class of mistake hard to write.

My choice is a small private class nested in the settings, CursorMarker, which holds the six values with their defaults and knows how to copy, save and load itself. The settings then own two instances, topCursor and botCursor. The defaults become two constructions, the copy two calls, and saving and loading two calls each.

I considered leaving the twelve fields alone and only extracting static helpers for the XML part. Loading would then need a ref parameter for nearly every value, or a return type carrying six of them, which is the marker object under another name. It would also leave the defaults and the copy duplicated. Grouping the data first makes the rest fall out naturally.

The public properties have to stay exactly as they are. ItemCursor reads BotCursorSize, BotCursorOffset, BotCursorStyle, EnableTopCursor and TopCursorBitmapPath, and hands BotCursorPosition to its dynamic position. So every property keeps its name, type, getter and setter and merely reaches into the matching marker. The position getter still returns the stored DynValueSettings object itself, so a caller that changes the object it receives still changes the settings.

The stored names are the part that needs most care, because saved layouts depend on them. Six of the seven elements per marker follow a regular pattern: topCursorStyle, topCursorSize, topCursorBitmapPath, topCursorOffset, topCursorPositionID and topCursorPositionDefaultValue, with botCursor as the other prefix. The flag does not follow it, being enableTop and enableBot. I pass the flag name in full and the prefix separately, which is plainer than deriving one from the other by changing letter case. Other code probably looks for some of these names too, which is one more reason for keeping them letter for letter.

The order of elements also stays. After xAxis come the seven top elements, then the seven bottom ones, then penWidth. The marker writes its flag, style, size, path, offset, channel id and default value in that sequence, and the top marker is saved first, so the sequence of elements in the output is the same as now.

Loading keeps its rule that a missing element leaves the default in place, because each marker passes its current value as the fallback. Take a node with topCursorSize 24 and no botCursorSize. Under the present lines topCursorSize becomes 24 and botCursorSize stays at 10. Under the new lines the top marker reads prefix plus Size, finds 24, and the bottom marker looks for botCursorSize, finds nothing and keeps 10. TopCursorSize and BotCursorSize therefore return 24 and 10 in both cases.

A stranger input is botCursorStyle holding 99. The present code casts the integer without a check, so the style ends up as whatever CursorStyle value 99 is, even if no member has that number. The marker performs the same unchecked cast, so the outcome is the same. Tightening that would change what some layouts load as, which is a separate decision, so I carry the explanatory comment over to the single place where the cast now happens.

Copying needs attention because the markers are reference objects. If the copy simply took over the reference, editing a cloned settings object would change its source, which the present field-by-field copy avoids. The marker's Clone therefore makes a shallow copy and then clones the position. If the source has an offset of 0 and the copy sets TopCursorOffset to 5, the source still reads 0, just as today. The bitmap path is an immutable string, so sharing it does no harm.

I leave the two default bitmaps as separate fields. They are absent from the elements written here, and their replacement during loading goes through the DefaultTopBitmap and DefaultBottomBitmap properties, which follow ownership concerns of their own. Moving them into the marker would widen the change without removing any of the repeated XML statements. They are still cloned from the default image when the defaults are set and cloned again with the settings.

The summary on the class says that every setting except YAxis is a plain field behind a pass-through property. That stops being accurate once the marker values sit one level deeper, so it has to say where they are now. The remark about only the channel id and default value being restored remains true and belongs beside the statements that restore them. The summary above the fields still holds, since the defaults assign both markers.

A test should pin down the stored format first: save settings with distinct values for every top and bottom property and compare element names, order and contents with the expected list, then load them and compare each property. Using different numbers for the two sides matters, since equal ones would hide a swapped prefix. Two further cases are worth having: an empty node, which should give enabled triangle markers of size 10 and offset 0 on both sides, and a clone whose sizes and position are altered while the source is checked to be untouched.

@@ -21,25 +21,26 @@
 namespace qualelia.View.Orbit
 {
     /// <summary>
-    /// Each setting is a plain field behind a pass-through property, except YAxis, and the fields
-    /// are listed at the end of the class.
+    /// Each setting is a plain field behind a pass-through property, except YAxis. The values that
+    /// the top and the bottom cursor have in common are held in one CursorMarker per cursor. The
+    /// fields and CursorMarker are found at the end of the class.
     /// </summary>
     class ItemCursorSettings : IItemSettings
     {
         public Color Color { get { return color; } set { color = value; } }
-        public bool EnableTopCursor { get { return bEnableTop; } set { bEnableTop = value; } }
-        public CursorStyle TopCursorStyle { get { return topCursorStyle; } set { topCursorStyle = value; } }
-        public int TopCursorSize { get { return topCursorSize; } set { topCursorSize = value; } }
-        public string TopCursorBitmapPath { get { return topCursorBitmapPath; } set { topCursorBitmapPath = value; } }
-        public int TopCursorOffset { get { return topCursorOffset; } set { topCursorOffset = value; } }
-        public DynValueSettings TopCursorPosition { get { return topCursorPosition; } set { topCursorPosition = value; } }
+        public bool EnableTopCursor { get { return topCursor.Enabled; } set { topCursor.Enabled = value; } }
+        public CursorStyle TopCursorStyle { get { return topCursor.Style; } set { topCursor.Style = value; } }
+        public int TopCursorSize { get { return topCursor.Size; } set { topCursor.Size = value; } }
+        public string TopCursorBitmapPath { get { return topCursor.BitmapPath; } set { topCursor.BitmapPath = value; } }
+        public int TopCursorOffset { get { return topCursor.Offset; } set { topCursor.Offset = value; } }
+        public DynValueSettings TopCursorPosition { get { return topCursor.Position; } set { topCursor.Position = value; } }
         public Bitmap DefaultTopBitmap { get { return defTopBitmap; } set { defTopBitmap = value; } }
-        public bool EnableBotCursor { get { return bEnableBot; } set { bEnableBot = value; } }
-        public CursorStyle BotCursorStyle { get { return botCursorStyle; } set { botCursorStyle = value; } }
-        public int BotCursorSize { get { return botCursorSize; } set { botCursorSize = value; } }
-        public string BotCursorBitmapPath { get { return botCursorBitmapPath; } set { botCursorBitmapPath = value; } }
-        public int BotCursorOffset { get { return botCursorOffset; } set { botCursorOffset = value; } }
-        public DynValueSettings BotCursorPosition { get { return botCursorPosition; } set { botCursorPosition = value; } }
+        public bool EnableBotCursor { get { return botCursor.Enabled; } set { botCursor.Enabled = value; } }
+        public CursorStyle BotCursorStyle { get { return botCursor.Style; } set { botCursor.Style = value; } }
+        public int BotCursorSize { get { return botCursor.Size; } set { botCursor.Size = value; } }
+        public string BotCursorBitmapPath { get { return botCursor.BitmapPath; } set { botCursor.BitmapPath = value; } }
+        public int BotCursorOffset { get { return botCursor.Offset; } set { botCursor.Offset = value; } }
+        public DynValueSettings BotCursorPosition { get { return botCursor.Position; } set { botCursor.Position = value; } }
         public Bitmap DefaultBottomBitmap { get { return defBotBitmap; } set { defBotBitmap = value; } }
         public int PenWidth { get { return penWidth; } set { penWidth = value; } }
         public DashStyleExtended ConnectionlineStyle { get { return connectionlineStyle; } set { connectionlineStyle = value; } }
@@ -70,19 +71,9 @@
                 penWidth = this.penWidth,
                 connectionlineStyle = this.connectionlineStyle,
                 bConnectCursor = this.bConnectCursor,
-                bEnableTop = this.bEnableTop,
-                topCursorStyle = this.topCursorStyle,
-                topCursorSize = this.topCursorSize,
-                topCursorBitmapPath = this.topCursorBitmapPath,
-                topCursorOffset = this.topCursorOffset,
-                topCursorPosition = this.topCursorPosition.Clone(),
+                topCursor = this.topCursor.Clone(),
                 DefaultTopBitmap = this.DefaultTopBitmap.Clone() as Bitmap,
-                bEnableBot = this.bEnableBot,
-                botCursorStyle = this.botCursorStyle,
-                botCursorSize = this.botCursorSize,
-                botCursorBitmapPath = this.botCursorBitmapPath,
-                botCursorOffset = this.botCursorOffset,
-                botCursorPosition = this.botCursorPosition.Clone(),
+                botCursor = this.botCursor.Clone(),
                 DefaultBottomBitmap = this.DefaultBottomBitmap.Clone() as Bitmap,
             };
         }
@@ -120,19 +111,9 @@
             this.penWidth = 1;
             this.connectionlineStyle = DashStyleExtended.Solid;
             this.bConnectCursor = true;
-            this.bEnableTop = true;
-            this.topCursorStyle = CursorStyle.Triangle;
-            this.topCursorSize = 10;
-            this.topCursorBitmapPath = String.Empty;
-            this.topCursorOffset = 0;
-            this.topCursorPosition = new DynValueSettings(0d);
+            this.topCursor = new CursorMarker();
             this.defTopBitmap = Manager.DefaultImage.Clone() as Bitmap;
-            this.bEnableBot = true;
-            this.botCursorStyle = CursorStyle.Triangle;
-            this.botCursorSize = 10;
-            this.botCursorBitmapPath = String.Empty;
-            this.botCursorOffset = 0;
-            this.botCursorPosition = new DynValueSettings(0d);
+            this.botCursor = new CursorMarker();
             this.defBotBitmap = Manager.DefaultImage.Clone() as Bitmap;
         }
 
@@ -159,20 +140,8 @@
             XmlHelper.AddElement(xmlOut, "drawPosition", drawPosition);
             XmlHelper.AddElement(xmlOut, "name", name);
             XmlHelper.AddElement(xmlOut, "xAxis", xAxis);
-            XmlHelper.AddElement(xmlOut, "enableTop", bEnableTop);
-            XmlHelper.AddElement(xmlOut, "topCursorStyle", (int)topCursorStyle);
-            XmlHelper.AddElement(xmlOut, "topCursorSize", topCursorSize);
-            XmlHelper.AddElement(xmlOut, "topCursorBitmapPath", topCursorBitmapPath);
-            XmlHelper.AddElement(xmlOut, "topCursorOffset", topCursorOffset);
-            XmlHelper.AddElement(xmlOut, "topCursorPositionID", topCursorPosition.ChannelId);
-            XmlHelper.AddElement(xmlOut, "topCursorPositionDefaultValue", topCursorPosition.DefaultValue);
-            XmlHelper.AddElement(xmlOut, "enableBot", bEnableBot);
-            XmlHelper.AddElement(xmlOut, "botCursorStyle", (int)botCursorStyle);
-            XmlHelper.AddElement(xmlOut, "botCursorSize", botCursorSize);
-            XmlHelper.AddElement(xmlOut, "botCursorBitmapPath", botCursorBitmapPath);
-            XmlHelper.AddElement(xmlOut, "botCursorOffset", botCursorOffset);
-            XmlHelper.AddElement(xmlOut, "botCursorPositionID", botCursorPosition.ChannelId);
-            XmlHelper.AddElement(xmlOut, "botCursorPositionDefaultValue", botCursorPosition.DefaultValue);
+            topCursor.SaveToXml(xmlOut, "enableTop", "topCursor");
+            botCursor.SaveToXml(xmlOut, "enableBot", "botCursor");
             XmlHelper.AddElement(xmlOut, "penWidth", penWidth);
             XmlHelper.AddElement(xmlOut, "connlineStyle", (int)connectionlineStyle);
             XmlHelper.AddElement(xmlOut, "bConnectCursor", bConnectCursor);
@@ -193,24 +162,8 @@
             settings.drawPosition = XmlHelper.LoadElementInt(node, "drawPosition", settings.drawPosition);
             settings.name = XmlHelper.LoadElementString(node, "name", settings.name);
             settings.xAxis = XmlHelper.LoadElementInt(node, "xAxis", settings.xAxis);
-            settings.bEnableTop = XmlHelper.LoadElementBool(node, "enableTop", settings.bEnableTop);
-            // The stored integer is cast without a range check, so any number becomes a
-            // CursorStyle value, including numbers that match no named member.
-            settings.topCursorStyle = (CursorStyle)XmlHelper.LoadElementInt(node, "topCursorStyle", (int)settings.topCursorStyle);
-            settings.topCursorSize = XmlHelper.LoadElementInt(node, "topCursorSize", settings.topCursorSize);
-            settings.topCursorBitmapPath = XmlHelper.LoadElementString(node, "topCursorBitmapPath", settings.topCursorBitmapPath);
-            settings.topCursorOffset = XmlHelper.LoadElementInt(node, "topCursorOffset", settings.topCursorOffset);
-            // Only the channel id and the default value are restored; the rest of the
-            // DynValueSettings keeps what the constructor created.
-            settings.topCursorPosition.ChannelId = XmlHelper.LoadElementString(node, "topCursorPositionID", settings.topCursorPosition.ChannelId);
-            settings.topCursorPosition.DefaultValue = XmlHelper.LoadElementDouble(node, "topCursorPositionDefaultValue", settings.topCursorPosition.DefaultValue);
-            settings.bEnableBot = XmlHelper.LoadElementBool(node, "enableBot", settings.bEnableBot);
-            settings.botCursorStyle = (CursorStyle)XmlHelper.LoadElementInt(node, "botCursorStyle", (int)settings.botCursorStyle);
-            settings.botCursorSize = XmlHelper.LoadElementInt(node, "botCursorSize", settings.botCursorSize);
-            settings.botCursorBitmapPath = XmlHelper.LoadElementString(node, "botCursorBitmapPath", settings.botCursorBitmapPath);
-            settings.botCursorOffset = XmlHelper.LoadElementInt(node, "botCursorOffset", settings.botCursorOffset);
-            settings.botCursorPosition.ChannelId = XmlHelper.LoadElementString(node, "botCursorPositionID", settings.botCursorPosition.ChannelId);
-            settings.botCursorPosition.DefaultValue = XmlHelper.LoadElementDouble(node, "botCursorPositionDefaultValue", settings.botCursorPosition.DefaultValue);
+            settings.topCursor.LoadFromXml(node, "enableTop", "topCursor");
+            settings.botCursor.LoadFromXml(node, "enableBot", "botCursor");
             settings.penWidth = XmlHelper.LoadElementInt(node, "penWidth", settings.penWidth);
             // A "connectionlineStyle" element holding 0 maps to Solid and 1 maps to Dash. Any
             // other value, or no element (read as -1), falls through to the integer in
@@ -312,19 +265,9 @@
         /// Backing fields for the properties above; Init assigns every one of them.
         /// </summary>
         Color color;
-        bool bEnableTop;
-        CursorStyle topCursorStyle;
-        int topCursorSize;
-        string topCursorBitmapPath;
-        int topCursorOffset;
-        DynValueSettings topCursorPosition;
+        CursorMarker topCursor;
         Bitmap defTopBitmap;
-        bool bEnableBot;
-        CursorStyle botCursorStyle;
-        int botCursorSize;
-        string botCursorBitmapPath;
-        int botCursorOffset;
-        DynValueSettings botCursorPosition;
+        CursorMarker botCursor;
         Bitmap defBotBitmap;
         int penWidth;
         DashStyleExtended connectionlineStyle;
@@ -332,5 +275,56 @@
         int xAxis;
         string name;
         int drawPosition;
+
+        /// <summary>
+        /// The values that the top and the bottom cursor have in common, starting at their
+        /// defaults. The default bitmaps are not part of it, because they are loaded separately.
+        /// </summary>
+        class CursorMarker
+        {
+            public bool Enabled = true;
+            public CursorStyle Style = CursorStyle.Triangle;
+            public int Size = 10;
+            public string BitmapPath = String.Empty;
+            public int Offset = 0;
+            public DynValueSettings Position = new DynValueSettings(0d);
+
+            public CursorMarker Clone()
+            {
+                var copy = (CursorMarker)this.MemberwiseClone();
+                copy.Position = this.Position.Clone();
+                return copy;
+            }
+
+            /// <summary>
+            /// Element names are the prefix plus a fixed ending, e.g. "topCursor" + "Style". Only
+            /// the enable element does not follow this pattern, so its name is passed in full.
+            /// </summary>
+            public void SaveToXml(XmlTextWriter xmlOut, string enableName, string prefix)
+            {
+                XmlHelper.AddElement(xmlOut, enableName, Enabled);
+                XmlHelper.AddElement(xmlOut, prefix + "Style", (int)Style);
+                XmlHelper.AddElement(xmlOut, prefix + "Size", Size);
+                XmlHelper.AddElement(xmlOut, prefix + "BitmapPath", BitmapPath);
+                XmlHelper.AddElement(xmlOut, prefix + "Offset", Offset);
+                XmlHelper.AddElement(xmlOut, prefix + "PositionID", Position.ChannelId);
+                XmlHelper.AddElement(xmlOut, prefix + "PositionDefaultValue", Position.DefaultValue);
+            }
+
+            public void LoadFromXml(XmlNode node, string enableName, string prefix)
+            {
+                Enabled = XmlHelper.LoadElementBool(node, enableName, Enabled);
+                // The stored integer is cast without a range check, so any number becomes a
+                // CursorStyle value, including numbers that match no named member.
+                Style = (CursorStyle)XmlHelper.LoadElementInt(node, prefix + "Style", (int)Style);
+                Size = XmlHelper.LoadElementInt(node, prefix + "Size", Size);
+                BitmapPath = XmlHelper.LoadElementString(node, prefix + "BitmapPath", BitmapPath);
+                Offset = XmlHelper.LoadElementInt(node, prefix + "Offset", Offset);
+                // Only the channel id and the default value are restored; the rest of the
+                // DynValueSettings keeps what the constructor created.
+                Position.ChannelId = XmlHelper.LoadElementString(node, prefix + "PositionID", Position.ChannelId);
+                Position.DefaultValue = XmlHelper.LoadElementDouble(node, prefix + "PositionDefaultValue", Position.DefaultValue);
+            }
+        }
     }
 }
